The radar test only tries counts above six (9, clamped to 6) and below zero (-1). Nothing checks that a count between one and six lights exactly that many points. Nothing checks that six itself is left alone, or that zero turns every point off. Those ordinary counts are what the radar shows in normal play, so they need cover.

The current radar test runs 151 frames and checks that one enemy is counted and that the number of active red points equals `Rada.countEnemy`. It then forces two out-of-range values. A count of 9 must light every point and be brought back to 6. A count of -1 must turn every point off. The one in-range check happens at a count of 1, which comes from the game, so nothing pins the mapping for a larger count. Nothing pins whether the clamp starts at 6 or just above it, or what happens at exactly 0, the normal state once all enemies are dead.

I want a separate test that drives the count by hand, as the existing test already does. I will set 3, then 6, then 0, and after each check both the number of active points and the static count. I prefer setting the count over waiting for real enemies, because spawns are random and slow. The existing comments say enemies are first counted about 150 frames in, so the first few frames are a quiet window. The new test stays inside it by running only two frames after each assignment.

The active-point count would now be written in two tests, so I add a small static helper next to `Container` that counts the active entries of `pointRed`. For the "all on" case I compare against `rada.pointRed.Count()` rather than a literal, so the check does not depend on how many points there are. The existing test still pins six as the clamp value.

Under the present code, setting 3 should give three active points with the count still 3. Setting 6 should light every point and keep 6; if the clamp wrongly started at 6, the count would change and the test would fail. Setting 0 should give no active points and a count of 0. I leave the existing test untouched, so its checks of 9 and -1 keep their strength.

@@ -18,6 +18,9 @@
     /// called.
     /// </summary>
     static EnemyContain Container(string name) => Named(name).GetComponent<EnemyContain>();
+
+    // Counts the radar's red points that are on.
+    static int RedPointsOn(Rada rada) => rada.pointRed.Count(p => p.activeSelf);
 
     [Fact]
     public void SpawnPointsShowEnemiesThatMoveShootDieAndPayOnceThenGoBackToTheirStack()
@@ -263,4 +266,27 @@
         Assert.All(rada.pointRed, p => Assert.False(p.activeSelf));
         NoErrors();
     }
+
+    [Fact]
+    public void RadarShowsExactlyTheCountUpToSixAndNoneAtZero()
+    {
+        Play();
+        var rada = Find<Rada>();
+        // Enemies are first counted about 150 frames in, so in these first frames only the
+        // counts set here are seen.
+        Rada.countEnemy = 3;
+        Run("frames 2");
+        Assert.Equal(3, RedPointsOn(rada));
+        Assert.Equal(3, Rada.countEnemy);
+        // Six is kept as it is and turns every point on.
+        Rada.countEnemy = 6;
+        Run("frames 2");
+        Assert.Equal(rada.pointRed.Count(), RedPointsOn(rada));
+        Assert.Equal(6, Rada.countEnemy);
+        Rada.countEnemy = 0;
+        Run("frames 2");
+        Assert.Equal(0, RedPointsOn(rada));
+        Assert.Equal(0, Rada.countEnemy);
+        NoErrors();
+    }
 }
